The player-reset shortcut is hard-wired: only F5 clears the joined players, and only the "globe" and "SaveMenu" scenes rebuild the two keyboard slots afterwards. Any other scene that shows the pad indicator ends up with no keyboard players after a reset. A menu that needs F5 for something else cannot move the reset to another key. Both the reset key and the set of scenes that rebuild the keyboard slots should be configurable per indicator. The defaults must behave exactly as today, so scenes that set neither keep working unchanged.

Today Update checks Input.GetKeyUp(KeyCode.F5) together with Time.timeScale == 1. When both hold, it nulls all six entries of Settings.metagame.inputDevices. After that, slots 0 and 5 are rebuilt as keyboard layouts only if the active scene's name equals "globe" or "SaveMenu". The rebuild makes a new InputDevice and ControlSet for each slot and loads any saved "Bindings_" data for the current save slot. The key and the two scene names are literals buried in the method, so the only way to change either is to change the class.

The indicator is a general component. Scene builders attach it with AddComponent and then only set audio and controllers. A third scene that adds it gets the pad icons and the connect sound, but its F5 handling is a trap. Every player is cleared and nothing comes back, because the scene name matches neither literal, so even the keyboard players vanish. Moving the reset off F5 in a scene that uses that key for something else has the same problem: nothing can be set from outside.

I plan to add two public fields next to audio and controllers. resetKey is a KeyCode that defaults to KeyCode.F5. keyboardScenes is a string array that defaults to "globe" and "SaveMenu". Unity runs field initializers when AddComponent creates the component, so the existing scene setups, which never touch these fields, get exactly today's key and scene list. A caller that wants something else sets the fields after AddComponent, the same way audio is set now, or in the inspector.

I considered turning the scene condition into a virtual method or a callback. That is heavier than needed. The rest of this class is configured through plain public fields, so two more fields fit its style. A small private helper, RebuildsKeyboardSlots, walks keyboardScenes and compares each entry with the scene name using Equals, the same comparison the current condition uses. If the array is null, for example because someone clears it from code, the helper returns false. That case then behaves like a scene that is not listed, and nothing throws.

The globe-only part stays tied to the literal "globe". The call to GlobeControl.levelSetup.ResetCharSelection is specific to that scene's camera and is not a general "rebuild keyboard" step. If someone drops "globe" from keyboardScenes, the character selection is not reset there either, because the inner check sits inside the rebuild branch. That nesting exists today too, so it keeps the old coupling. I also read the scene name once into a local instead of calling SceneManager.GetActiveScene() up to three times. The two comments that name F5 and "only these two scenes" become false once both are configurable, so I reword them. The rest of the reset stays as it is: the timeScale == 1 requirement, the loop that nulls all six slots, and the binding loads keyed by slot and save slot.

Two examples. With defaults in the globe scene, pressing F5 at timeScale 1 clears all six slots, resets the character selection and rebuilds slots 0 and 5. This is the same before and after. Now take an indicator with resetKey set to KeyCode.F6 and keyboardScenes holding "Options", in a scene named "Options". Under the present lines, F6 does nothing, and F5 empties all six slots and leaves them empty. Under the new lines, F5 does nothing. F6 clears the slots and then rebuilds 0 and 5 from any saved Bindings_0_ and Bindings_5_ entries, with no GlobeControl lookup because the name is not "globe".

Edge cases are few. An empty keyboardScenes array means the reset never rebuilds keyboards, which is a legitimate choice. Duplicate names are harmless because the helper returns on the first match. Scene names are compared case-sensitively, exactly as before. KeyCode.None as resetKey effectively disables the shortcut, because GetKeyUp never reports it.

For tests, the existing controls tests probably drive the connect icons and the sound, and they keep passing because that part is untouched. New cases should pin the defaults on a freshly added component: resetKey equals KeyCode.F5, and keyboardScenes holds exactly "globe" and "SaveMenu". That protects the unchanged behaviour of both scene builders. Key presses are hard to simulate. If the test setup allows setting the active scene, a check that a listed non-globe scene rebuilds slots 0 and 5 would cover the new path.

@@ -6,6 +6,10 @@
 
 	public AudioSource audio;
 	public GameObject[] controllers = new GameObject[4];
+	// Key that clears all players; afterwards only the scenes listed in keyboardScenes
+	// rebuild the keyboard slots 0 and 5.
+	public KeyCode resetKey = KeyCode.F5;
+	public string[] keyboardScenes = new string[] { "globe", "SaveMenu" };
 
 	void Start (){
 
@@ -28,15 +32,16 @@
 			}
 		}
 
-		// F5 only acts while timeScale is exactly 1.
-		if (Input.GetKeyUp(KeyCode.F5) && Time.timeScale == 1) {
+		// The reset key (F5 unless changed) only acts while timeScale is exactly 1.
+		if (Input.GetKeyUp(resetKey) && Time.timeScale == 1) {
 			for (int i = 0; i < 6; i++) {//reset players
 				Settings.metagame.inputDevices[i] = null;
 			}
-			// Only these two scenes rebuild slots 0 and 5; in other scenes F5 leaves all six slots
-			// empty.
-			if (SceneManager.GetActiveScene().name.Equals("globe") || SceneManager.GetActiveScene().name.Equals("SaveMenu")) {
-				if (SceneManager.GetActiveScene().name.Equals("globe")) {
+			// Only the scenes in keyboardScenes rebuild slots 0 and 5; in other scenes the reset
+			// leaves all six slots empty. The character selection reset still needs the globe scene.
+			string sceneName = SceneManager.GetActiveScene().name;
+			if (RebuildsKeyboardSlots(sceneName)) {
+				if (sceneName.Equals("globe")) {
 					GlobeControl gc = Camera.main.GetComponent<GlobeControl>();
 					gc.levelSetup.ResetCharSelection();
 				}
@@ -67,4 +72,16 @@
 		}
 	}
 
+	bool RebuildsKeyboardSlots (string sceneName) {
+		if (keyboardScenes == null) {
+			return false;
+		}
+		for (int i = 0; i < keyboardScenes.Length; i++) {
+			if (sceneName.Equals(keyboardScenes[i])) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 }
